Property grids only translate the category "General"; every other category heading stays in its raw text even when names and descriptions are localized. Any category should be translatable through a resource named like the existing $category_general, and keep its own text when no resource exists, "General" included.

The Category getter reads base.Category and compares it with the literal "General". Only that exact text reaches DPResources.GetString, with the fixed key "$category_general"; anything else is returned untouched. A property in category "Layout" therefore keeps the heading "Layout" in every language, and adding a resource for it has no effect. The "General" branch also returns the lookup result directly, so a missing entry would hand the grid whatever GetString gives, probably null.

The existing key already suggests a convention: "$category_" followed by the lower-cased category. I derive the key that way for every category instead of adding more literal comparisons, which would need a code change for each new heading. The lookup goes into a protected virtual GetLocalizedCategory, so a subclass can pick its own keys. I leave the constructor's prefix out, because the present key has none and a heading is normally shared between types. Lower-casing uses the invariant culture: under a Turkish culture "Input" would otherwise become a key with a dotless i and miss its entry.

With the present lines "General" asks for "$category_general" and "Layout" gives "Layout". With the new lines "General" asks for the same key, while "Layout" asks for "$category_layout" and shows that text if it exists, or "Layout" if the result is null. One side effect is that a category spelled "general" is now translated too, which seems right for the same heading. A null or empty category is returned as it is today, without a lookup, so lower-casing never meets a null.

The fallback relies on GetString returning null for an unknown key; that still has to be checked. GlobalizedObject wraps its properties through the same constructor, so it picks this up without changes. Tests should pin down a translated "Layout", an untranslated category keeping its text, "General" with and without its entry, and an empty category. The header comment speaks only of "General", so it needs correcting as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps an existing property descriptor so a property grid shows resource-based text instead of
- * the raw display name, description and "General" category. Value access, type information and
+ * the raw display name, description and category. A category that has no resource keeps its own
+ * text. Value access, type information and
  * read-only state all pass straight through to the wrapped descriptor. The display name and
  * description are recomputed on each read by building a resource key from the prefix and a key
  * found on the property's attributes, then calling DPResources.GetString.
@@ -128,14 +129,23 @@
 		{
 			get{
 				string category=base.Category;
-				// Only the exact category text "General" is translated; any other category passes
-				// through unchanged.
-				if("General".Equals(category))
-				{
-					return DPResources.GetString("$category_general");
-				}
-				return category;
+				if (category == null || category.Length == 0)
+					return category;
+
+				string localizedCategory = GetLocalizedCategory(category);
+				// A category without a resource keeps its unlocalized text.
+				if (localizedCategory == null)
+					return category;
+
+				return localizedCategory;
 			}
+		}
+
+		protected virtual string GetLocalizedCategory(string category)
+		{
+			// Categories are shared between types, so the resource prefix is not used here:
+			// "General" is looked up as "$category_general".
+			return DPResources.GetString("$category_" + category.ToLower(System.Globalization.CultureInfo.InvariantCulture));
 		}
 
 		public override Type PropertyType
